When code raises CapabilityNotSupportedException with its own text, the message drops the capability name and the element, so a log shows "Item 'x' is no Button." without saying what was missing on which element. Such messages should keep the caller's text first and then state the capability and the element, on a separate line and without repeating a statement already there. An empty text or capability name should count as not given. An element whose text is empty or cannot be read should be reported as such, and must never make creating the exception fail.

CreateMessage takes a message, a capability name and an element, but it only looks at the last two when the message is null. As soon as a caller supplies its own text, that text is returned as it stands. The constructor still assigns capabilityName and element to the instance, so the data is there, but anyone who reads only the message in a log or a report never sees it.

This matters because the callers that write their own text are the ones with something extra to say. The repository item code, for example, catches this exception and throws a new one with a text of the form "Item '...' is no Button.", passing on the capability name, the element and the caught exception. The new message names the item and the wanted type, but not the capability or the element that was actually found, although both are handed over in the same call.

There is a second weakness in the same method. The generated text concatenates element into a string, which calls its ToString. An element stands for something in a running user interface, so reading its text can probably fail once that thing is gone. If it does, the failure happens while the base constructor argument is being evaluated, and the caller gets that unrelated exception instead of CapabilityNotSupportedException.

The two problems belong together. Today a caller with its own text never triggers ToString on the element, because the branch is skipped. Once I include the element in those messages too, every constructor that receives an element depends on that call, so I must not widen its use without making it safe first.

I split the work into three small methods. DescribeFailure builds the sentence about the capability and the element, CreateMessage combines it with the caller's text, and DescribeElement turns the element into words. The parameterless constructor and the one without a message call DescribeFailure directly, so they no longer pass null for a message they do not have. For a normal name and a readable element the generated sentence keeps its present wording.

Take the message "Cannot press", the capability name "button" and an element whose ToString returns "Save". Under the present lines the result is just "Cannot press". Under the new ones it is "Cannot press", a line break, and then "Capability 'button' not supported by element 'Save'." Now take a null message, the same capability name and an element whose ToString throws an InvalidOperationException. At present that InvalidOperationException escapes from the constructor call. Afterwards the exception is created with the message "Capability 'button' not supported by an element without a readable description."

I put the sentence on its own line because I cannot rely on how a caller ends its text. With a space in between, "Cannot press" would run straight into "Capability 'button' not supported", which reads badly. ArgumentException in the .NET Framework puts its parameter name on a new line in the same way. Since the caller's text stays at the start, code that checks how a message begins keeps working, while code that compares the whole message will notice the difference. That difference is what the task asks for.

An alternative is to leave the constructors alone and have each caller write the capability and the element into its text. That would repeat the same formatting and the same protection against a failing ToString at every throw site, and the next caller would forget it. Overriding Message would also work, but it would read the element each time the message is requested, possibly long after the error. Building the text once in the constructor records the element as it was when the exception was created.

Wrapping needs some care. A caller may pass the Message of a caught exception as the text of a new one, together with the same capability name and element. CreateMessage therefore checks whether the text already contains the complete sentence and returns it unchanged if so. I compare the whole sentence and not just the capability name, because a short name such as "text" could easily appear in a message by chance and would then suppress useful information. If the element describes itself differently the second time, both sentences appear, which I accept because both are true.

The empty cases also need a decision. An empty message is currently kept, because only null is tested, and the result is an exception that says nothing. I treat it like null, so the generated sentence takes its place. An empty capability name currently yields "Capability '' not supported", and I leave the quotes out in that case. When the caller gives a text but neither a capability name nor an element, the text is returned unchanged, since a bare "Capability not supported." would add nothing to it.

DescribeElement catches Exception in general, which I would normally avoid. Here I do not know which exception types an element may raise, and none of them is more important than the error being reported. An element whose ToString returns null or an empty string ends up with the same wording as one that throws, because "element ''" helps nobody either. The comment in the catch block gives the reason, so that nobody later narrows it without thinking. The documentation of the constructors also has to follow, and the one without a message parameter should stop claiming that it takes a specified error message.

A test should pin down the combined text for a custom message, including that the caller's words come first. It should also cover the unchanged custom text when name and element are both missing, the generated sentence for a null and for an empty message, and the rewrapped message that must not grow. If a test can supply an element whose ToString throws, it should assert that the constructor still returns and that the Element property still holds that element. Whether Element can be derived from for such a test still has to be checked.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Exception that indicates that the capability is not supported by the element.
+	/// The message states the capability and the element as far as they are known,
+	/// even if the code that throws the exception supplies its own text.
 	/// </summary>
     [Serializable]
 	public class CapabilityNotSupportedException : RanorexException
@@ -32,16 +34,17 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CapabilityNotSupportedException"/> class.
 		/// </summary>
-		public CapabilityNotSupportedException() : base(CreateMessage(null, null, null))
+		public CapabilityNotSupportedException() : base(DescribeFailure(null, null))
 		{
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="CapabilityNotSupportedException"/> class with a specified error message.
+		/// Initializes a new instance of the <see cref="CapabilityNotSupportedException"/> class
+		/// with an error message built from the capability name and the element.
 		/// </summary>
 		/// <param name="capabilityName">Name of the capability.</param>
 		/// <param name="element">The element.</param>
-		public CapabilityNotSupportedException(string capabilityName, Element element) : base(CreateMessage(null, capabilityName, element))
+		public CapabilityNotSupportedException(string capabilityName, Element element) : base(DescribeFailure(capabilityName, element))
 		{
 			this.capabilityName = capabilityName;
 			this.element = element;
@@ -50,7 +53,9 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CapabilityNotSupportedException"/> class with a specified error message.
 		/// </summary>
-		/// <param name="message">The message that describes the error.</param>
+		/// <param name="message">The message that describes the error. The capability and the element are
+		/// appended unless the message already states them. If it is null or empty, the message is built
+		/// from the capability and the element alone.</param>
 		/// <param name="capabilityName">Name of the capability.</param>
 		/// <param name="element">The element.</param>
 		public CapabilityNotSupportedException(string message, string capabilityName, Element element)
@@ -63,7 +68,9 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CapabilityNotSupportedException"/> class with a specified error message.
 		/// </summary>
-		/// <param name="message">The message that describes the error.</param>
+		/// <param name="message">The message that describes the error. The capability and the element are
+		/// appended unless the message already states them. If it is null or empty, the message is built
+		/// from the capability and the element alone.</param>
 		/// <param name="capabilityName">Name of the capability.</param>
 		/// <param name="element">The element.</param>
 		/// <param name="innerException">The inner exception.</param>
@@ -101,16 +108,45 @@
 			info.AddValue("element", element);
 		}
 
+		/// <summary>
+		/// Combines the text of the caller with the description of the failure.
+		/// </summary>
 		static string CreateMessage(string message, string capabilityName, Element element) {
-			if(message == null) {
-				message = "Capability ";
-				if(capabilityName != null) message += "'" + capabilityName + "' ";
-				message += "not supported";
-				if(element != null) message += " by element '" + element + "'";
-				message += ".";
+			if(string.IsNullOrEmpty(message)) return DescribeFailure(capabilityName, element);
+			if(string.IsNullOrEmpty(capabilityName) && element == null) return message;
+
+			// The text may be the message of another exception that already contains the description.
+			string failure = DescribeFailure(capabilityName, element);
+			if(message.Contains(failure)) return message;
+
+			return message + Environment.NewLine + failure;
+		}
+
+		/// <summary>
+		/// States which capability is not supported by which element, as far as they are known.
+		/// </summary>
+		static string DescribeFailure(string capabilityName, Element element) {
+			string failure = "Capability ";
+			if(!string.IsNullOrEmpty(capabilityName)) failure += "'" + capabilityName + "' ";
+			failure += "not supported";
+			if(element != null) failure += " by " + DescribeElement(element);
+
+			return failure + ".";
+		}
+
+		/// <summary>
+		/// Describes the element without ever throwing an exception.
+		/// </summary>
+		static string DescribeElement(Element element) {
+			try {
+				string text = element.ToString();
+				if(!string.IsNullOrEmpty(text)) return "element '" + text + "'";
+			}
+			catch(Exception) {
+				// A failure to read the element must not replace the error that is being reported.
 			}
 
-			return message;
+			return "an element without a readable description";
 		}
 	}
 }
